When the registration page is opened by its route rather than as a modal, the device's back button does not do what the page's close button does. There is nothing behind the page to go back to, so the user can drop out of the app instead of reaching the map. In that situation back should lead to the map, while ordinary back navigation elsewhere stays as it is.

The page already has an idea of what closing means. The comment in the close handler says that with no modal on the stack there is nothing to pop, so the page routes to the map. That knowledge sits only behind the click handler. A hardware back press never reaches it and gets the framework's default treatment. The application manager opens this page with the absolute route `//` plus the register page name, which leaves no earlier page beneath it. In that state the default finds nothing to pop and probably hands the press to the platform, which on Android usually means leaving the app.

The natural hook is `OnBackButtonPressed`, the virtual method `ContentPage` inherits, whose boolean result says whether the page has consumed the press. I want back to reuse the close logic rather than carry a second copy of the map route, so the body of the close handler becomes `ClosePage` and `OnCloseClicked` just calls it. Calling `OnCloseClicked` directly with made-up sender and event arguments would also work, but it reads as a fake click. `ClosePage` stays `async void` like the handler it comes from: the override must return its answer synchronously, so it could not await a task anyway.

The override should step in only when back has nowhere to go. If the modal stack holds a page, or the navigation stack holds more than one, the base implementation keeps the decision and the usual pop happens. The threshold is more than one because the root page takes up an entry of its own. This leaves a deliberate difference from the close button: for a page pushed onto a normal stack without a modal, close goes to the map, while back returns to the previous page, which is what people expect from back.

Take the page opened by route, with a modal count of 0 and a navigation count of 1. Today a back press falls through to the default; with the override, both comparisons are false, `ClosePage` starts and the method returns true, so the press is consumed. With a modal count of 1, the first comparison is true and the base result is returned, exactly as if there were no override. Returning true before navigation has finished is intended, since returning false would let the platform act on the same press. A quick second press could request the map route again, which is probably harmless because the destination is the same.

Tests should pin down three states: the root page consumes back and ends on the map, a modal is still dismissed by back, and a pushed page still returns to its predecessor. The close button deserves a check in the modal and non-modal cases too, because its handler now delegates. It is also worth confirming on an Android device that the host forwards the press to the visible page, since the override relies on that.

@@ -39,6 +39,24 @@
             base.OnDisappearing();
             MessageHelper.Unregister(this);
         }
+        /// <summary>
+        /// Gives the hardware back button the result of the close button when the page was opened
+        /// by its route and has no page behind it.
+        /// </summary>
+        /// <returns>True when the page has handled the press itself.</returns>
+        protected override bool OnBackButtonPressed()
+        {
+            // A modal or a pushed page can be popped as usual. The root page counts as one entry
+            // on the navigation stack, so only a larger count means there is a page to return to.
+            if (Navigation.ModalStack.Count > 0 || Navigation.NavigationStack.Count > 1)
+            {
+                return base.OnBackButtonPressed();
+            }
+            // The press is reported as handled at once, so the platform does not act on it while
+            // the navigation is still running.
+            ClosePage();
+            return true;
+        }
         async void OnRegisterClicked(object sender, EventArgs e)
         {
             await ViewModel.RegisterOrUpdate();
@@ -51,7 +69,14 @@
         {
             await ViewModel.RegisterOrUpdate();
         }
-        async void OnCloseClicked(object sender, EventArgs e)
+        void OnCloseClicked(object sender, EventArgs e)
+        {
+            ClosePage();
+        }
+        /// <summary>
+        /// Leaves the page, for both the close button and the hardware back button.
+        /// </summary>
+        async void ClosePage()
         {
             // With no modal on the stack there is nothing to pop, so the page routes to the map
             // instead.
